When a Firebird database is converted, an attempt that does not finish can block every later one. If the process ends during copying, a half-filled .idbm or .idbr stays under the final name, looks like a real database, and the next attempt refuses because it exists. The same happens when the source cannot be renamed, for example because a .bak from an earlier conversion is there.

A database should only appear under its final name once it is complete, and a failed conversion should be repeatable without cleaning up by hand. Existing backups must survive; further ones become .bak1, .bak2 and so on.

ConvertDatabase derives the target name from the source by swapping the extension, refuses if that file exists, and then creates the new database directly under that name. Everything is copied into it while it already carries the name that means "finished". The catch block deletes it if an exception arrives, but a catch block only helps while the process lives. If the program is killed or the machine goes down during CopyDatabase, netz.idbm stays behind with whatever had been written.

That leftover does harm twice. Anything that looks for a model database beside the source finds one that is incomplete, and the next conversion stops with "Die Datenbank ... gibt es schon." although the source is still intact. The user has to work out that the existing file is the worthless one and delete it, which is a risky thing to ask of someone who also owns genuine .idbm files.

The second gap is after the copy. Once both databases are closed, the source is moved to databasePath + ".bak" or deleted, and nothing guards that step. File.Move throws an IOException if the destination exists, so a backup from an earlier conversion is enough to make it fail. By then the target is complete and stays, the source stays too, and the caller gets an exception for a conversion that half succeeded. A retry then meets the existing target and fails for a different reason. A source that another program holds open leads to the same state.

For the first gap I let the copy run under a working name beside the target and rename it once it is written and closed. The name is the target with ".umwandlung" in front of the extension, so netz.idbm is built as netz.umwandlung.idbm. Keeping the real extension last is deliberate: Create probably does not care about it, but this way I need not depend on that. Staying in the same folder keeps the final step a rename on one volume, where a temporary directory could turn it into a second copy that can itself be interrupted.

A fixed working name has an advantage over a random one: the next run knows what an interrupted run left and can remove it before starting. With random names the leftovers would pile up unseen. The price is that the name is reserved for the conversion, so I say so in the method's summary. The refusal for an existing target stays first, with the same exception and text, so nothing is cleared when the conversion is going to refuse anyway.

For the backup I considered refusing up front when a .bak exists, in the same manner as for the target. That would be safe, but it blocks a perfectly good conversion over a file nobody is using. Overwriting the old backup is out of the question, since it may be the only copy of earlier data. Counting upwards to a free name keeps both, and the ordinary case still yields plain .bak.

Take netz.idbf, a model, with createBackup true and an old netz.idbf.bak in the folder. Today netz.idbm is written, File.Move throws, and netz.idbf, netz.idbm and the old backup all remain; a second call throws EvdaniaDatabaseException. With the new lines the call succeeds, netz.idbf becomes netz.idbf.bak1 and the old backup is untouched. With .bak and .bak1 both present, the name is .bak2. If instead a run dies while copying, the folder holds netz.idbf and netz.umwandlung.idbm, and the next call removes the latter and converts normally.

The order of the last two steps matters. The finished file has to take its final name before the source is touched, because with createBackup false the source is deleted and must not go while the result could still fail to arrive. If putting the source aside then fails, the new file is taken back so that the folder is as it was, and the original exception goes on to the caller. I only take it back while the source still exists; otherwise the new file might be the only copy left. If the rename to the final name fails, the working file is removed and the target is left alone, since it may belong to somebody else.

The rename does rely on Close releasing the file. The present failure path already relies on that when it deletes the target straight after closing, and the source is moved right after its own Close, so I consider it sound, though it should be confirmed on Windows, where an open handle would block it. The viewer calls UpdateToSqliteIfFirebird on this class, which probably ends up here; its signature and this method's signature do not change, and a successful conversion without an old backup leaves the same files as today.

Tests should pin down four things: a conversion with an existing .bak succeeds, produces .bak1 and leaves the old backup's content alone; a stale file under the working name does not hinder a conversion and is gone afterwards; a failed copy leaves neither a target nor a working file; and a source that can be read but not renamed leads to an exception with the source present and no target. The last is easiest on Windows, by holding the source open without sharing deletion. An existing target must still be refused and stay unchanged.

@@ -44,8 +44,11 @@
 
         /// <summary>
         /// Kopiert alle Tabellen und Ansichten in eine neue Datei des Zielsystems neben der Quelle (.idbm für ein
-        /// Modell, .idbr für Ergebnisse; eine vorhandene wird nicht überschrieben). Danach wird die Quelle mit
-        /// createBackup zu "&lt;Datei&gt;.bak" umbenannt, sonst gelöscht.
+        /// Modell, .idbr für Ergebnisse; eine vorhandene wird nicht überschrieben). Bis sie fertig ist, trägt sie den
+        /// Arbeitsnamen "&lt;Name&gt;.umwandlung.idbm" (oder .idbr); er ist der Umwandlung vorbehalten, und ein Rest
+        /// unter diesem Namen wird entfernt. Danach wird die Quelle mit createBackup zu "&lt;Datei&gt;.bak" umbenannt
+        /// (gibt es die schon, zu .bak1, .bak2 und so weiter), sonst gelöscht. Misslingt das, wird die neue Datei
+        /// zurückgenommen, damit sich die Umwandlung wiederholen lässt.
         /// </summary>
         protected override void ConvertDatabase(string databasePath, EnumDbManagerType sourceType, EnumDbManagerType targetType,
             bool isModelDatabase, bool createBackup = true)
@@ -54,12 +57,16 @@
             if (File.Exists(ziel))
                 throw new EvdaniaDatabaseException(string.Format("Die Datenbank {0} gibt es schon.", ziel));
 
+            // Eine abgebrochene Umwandlung kann ihre unfertige Datei hinterlassen haben.
+            string arbeitsdatei = Path.ChangeExtension(ziel, ".umwandlung" + Path.GetExtension(ziel));
+            EntferneFallsVorhanden(arbeitsdatei);
+
             DirectDatabase quelle = new DirectDatabase(sourceType);
             DirectDatabase neu = new DirectDatabase(targetType);
             try
             {
                 quelle.Open(databasePath);
-                neu.Create(ziel);
+                neu.Create(arbeitsdatei);
                 DatabaseTools.CopyDatabase(quelle, neu);
                 neu.Commit();
             }
@@ -67,17 +74,36 @@
             {
                 neu.Close();
                 quelle.Close();
-                if (File.Exists(ziel))
-                    File.Delete(ziel);
+                EntferneFallsVorhanden(arbeitsdatei);
                 throw;
             }
             neu.Close();
             quelle.Close();
 
-            if (createBackup)
-                File.Move(databasePath, databasePath + ".bak");
-            else
-                File.Delete(databasePath);
+            try
+            {
+                File.Move(arbeitsdatei, ziel);
+            }
+            catch
+            {
+                EntferneFallsVorhanden(arbeitsdatei);
+                throw;
+            }
+
+            try
+            {
+                if (createBackup)
+                    File.Move(databasePath, FreierSicherungsname(databasePath));
+                else
+                    File.Delete(databasePath);
+            }
+            catch
+            {
+                // Nur solange es die Quelle noch gibt, ist die neue Datei entbehrlich.
+                if (File.Exists(databasePath))
+                    EntferneFallsVorhanden(ziel);
+                throw;
+            }
         }
 
         /// <summary>
@@ -86,5 +112,22 @@
         public override void OnHavingMerged(EvdaniaSystem other, bool update)
         {
         }
+
+        /// <summary>
+        /// Der erste freie Name aus "&lt;Datei&gt;.bak", "&lt;Datei&gt;.bak1", "&lt;Datei&gt;.bak2" und so weiter.
+        /// </summary>
+        private static string FreierSicherungsname(string databasePath)
+        {
+            string sicherung = databasePath + ".bak";
+            for (int nummer = 1; File.Exists(sicherung); nummer++)
+                sicherung = databasePath + ".bak" + nummer;
+            return sicherung;
+        }
+
+        private static void EntferneFallsVorhanden(string datei)
+        {
+            if (File.Exists(datei))
+                File.Delete(datei);
+        }
     }
 }
